The navigate-to-control command is harder to follow than its small job deserves. One method opens the transaction, raises the change notifications for each band and scrolls the view, all in nested blocks. Turning the designer selection into a report control is written out separately for the menu status and for execution, so the two could drift apart. The walk up the parents and the band view service lookup are also wordier than they need to be. Please simplify the class so each step reads on its own. Behaviour must stay as it is: same bands expanded, same notifications, same transaction, same exceptions.

The command has three steps: find the selected control, expand the collapsed bands around it, and scroll to it. The code does all of that correctly, but the steps are not easy to see. NavigateToControl holds a using block, a foreach inside it and four statements of change notification inside that, and the scroll call comes only after all of it. The one ordering rule that matters, that scrolling follows the commit, has to be picked out from beneath the details of a property descriptor.

The selection is the one real duplication. OnStatus casts selectionServ.PrimarySelection to XRControl inline and passes the result to CanExecute, while NavigateToSelectedControl does the same cast through an intermediate selectedObject. Both must agree on what "the selected control" means, because one decides whether the command is enabled and the other whether it may run. I want a single private SelectedControl property that both read. OnStatus keeps its public signature, which matters because the designer registers it as the status handler next to the executor itself.

The execution path needs the raw selection for one more thing: the exception text reports the type name of whatever is selected, even when it is not an XRControl. If I used only the cast result there, a selected non-report component would lose its type name from the message. So the failure branch asks selectionServ.PrimarySelection for the type directly. That is a second read of the property, but only when the call is about to throw, and nothing between the two reads changes the selection. The format string and both null-conditional accesses stay.

For the expansion I split along the steps that already exist. ExpandParentBands owns the transaction and the loop, and ExpandBand does the work for one band: look up the descriptor, call OnComponentChanging, set Expanded to true, call OnComponentChanged with false and true. NavigateToControl then becomes two calls, expand and scroll. The using block closes before ExpandParentBands returns, so the transaction is still committed and disposed before ScrollToControl runs, and the comment about that order stays true and now sits between the two calls it describes. The descriptor name can be nameof(Band.Expanded), which yields the same "Expanded" string and ties it to the property being set. The transaction description "Band.Expanded" is a separate text, so I leave it as it is.

The enumerator is a while loop with its start, test and step spread over three places. A for loop puts them on one line and leaves only the band check in the body. I considered a query over the parents with a type filter, but that would need another import and an extra helper to produce the chain, for a body of three statements. I also correct the misspelt "Collaped" in its name, which is safe because the method is private.

Laziness is the point to watch in that loop. The caller expands each band while the walk is still in progress, so Expanded is tested on a parent only after the inner band has already been expanded and its notifications raised. An iterator with a for loop keeps exactly that: the step to Parent runs when the next band is requested, as it does today. Gathering the bands into a list first would alter the timing, so I avoid it.

Take a label in a collapsed DetailBand. Today the walk starts at the label, which is not a band, moves to the DetailBand, yields it because Expanded is false, and goes on up until Parent is null. One band is expanded, then the view scrolls. With the for loop the visits and the single yield are the same. If that DetailBand is already expanded, nothing is yielded in either form, and an empty transaction is still opened and committed. I could skip it, but that would change what the designer host sees, so it stays.

Now take a selected XtraReport named Report1. CanExecute returns false, so the status handler sets Supported and Enabled to false, and executing anyway throws with the report's full type name followed by 'Report1' not supported. With nothing selected, both placeholders are empty and the text is " '' not supported." Both messages come out identical under the new form.

The service getter shrinks to a null-coalescing return that still stores what it finds, so a missing service is looked up again next time. Tests should pin down the order of events for two nested collapsed bands: changing and changed for the inner band, then for the outer, then the commit, then the scroll. A second case should check the exception text for a selected component that is not an XRControl, since that is the easiest detail to lose here.

@@ -20,11 +20,13 @@
         /// again next time.
         /// </summary>
         IBandViewInfoService BandViewInfoService {
-            get {
-                if(bandViewInfoService == null)
-                    bandViewInfoService = designerHost.GetService<IBandViewInfoService>();
-                return bandViewInfoService;
-            }
+            get { return bandViewInfoService ?? (bandViewInfoService = designerHost.GetService<IBandViewInfoService>()); }
+        }
+        /// <summary>
+        /// The primary selection as a report control, or null when it is anything else.
+        /// </summary>
+        XRControl SelectedControl {
+            get { return selectionServ.PrimarySelection as XRControl; }
         }
         public static bool CanExecute(XRControl control) {
             return control != null && !(control is XRCrossBandControl) && !(control is XtraReport);
@@ -34,7 +36,7 @@
         }
         public void OnStatus(object sender, EventArgs e) {
             var mc = (MenuCommand)sender;
-            mc.Supported = mc.Enabled = CanExecute(selectionServ.PrimarySelection as XRControl);
+            mc.Supported = mc.Enabled = CanExecute(SelectedControl);
         }
 
         public override void ExecCommand(CommandID cmdID) {
@@ -44,37 +46,42 @@
             NavigateToSelectedControl();
         }
         void NavigateToSelectedControl() {
-            var selectedObject = selectionServ.PrimarySelection;
-            var selectedControl = selectedObject as XRControl;
+            var selectedControl = SelectedControl;
             if(!CanExecute(selectedControl))
-                throw new InvalidOperationException(string.Format("{0} '{1}' not supported.", selectedObject?.GetType().FullName, selectedControl?.Name));
+                throw new InvalidOperationException(string.Format("{0} '{1}' not supported.", selectionServ.PrimarySelection?.GetType().FullName, selectedControl?.Name));
             NavigateToControl(selectedControl);
         }
         void NavigateToControl(XRControl control) {
+            ExpandParentBands(control);
+            // Scrolling runs only after the expansion transaction has committed.
+            BandViewInfoService.ScrollToControl(control);
+        }
+        void ExpandParentBands(XRControl control) {
             using(DesignerTransaction transaction = designerHost.CreateTransaction("Band.Expanded")) {
-                foreach(Band band in EnumerateParentCollapedBands(control)) {
-                    PropertyDescriptor descriptor = TypeDescriptor.GetProperties(band)["Expanded"];
-                    changeServ.OnComponentChanging(band, descriptor);
-                    band.Expanded = true;
-                    changeServ.OnComponentChanged(band, descriptor, false, true);
-                }
+                foreach(Band band in EnumerateParentCollapsedBands(control))
+                    ExpandBand(band);
                 transaction.Commit();
             }
-            // Scrolling runs only after the expansion transaction has committed.
-            BandViewInfoService.ScrollToControl(control);
+        }
+        /// <summary>
+        /// Expands one collapsed band and raises the change notifications around it.
+        /// </summary>
+        void ExpandBand(Band band) {
+            PropertyDescriptor descriptor = TypeDescriptor.GetProperties(band)[nameof(Band.Expanded)];
+            changeServ.OnComponentChanging(band, descriptor);
+            band.Expanded = true;
+            changeServ.OnComponentChanged(band, descriptor, false, true);
         }
         /// <summary>
         /// Walks from the control itself up through Parent, yielding each collapsed Band on the
         /// way, including the control when it is a band. Example: a label in a collapsed DetailBand
         /// yields just that band.
         /// </summary>
-        static IEnumerable<Band> EnumerateParentCollapedBands(XRControl control) {
-            var currentControl = control;
-            while(currentControl != null) {
-                var band = currentControl as Band;
+        static IEnumerable<Band> EnumerateParentCollapsedBands(XRControl control) {
+            for(XRControl current = control; current != null; current = current.Parent) {
+                var band = current as Band;
                 if(band != null && !band.Expanded)
                     yield return band;
-                currentControl = currentControl.Parent;
             }
         }
     }
